Selecting an object on the module can only answer whether a point falls on it. The editor has no way to ask where an object's sizing handles are, which handle is under the mouse, or what the zone becomes when a handle is dragged. This gets awkward because the zone keeps its corners in the order they were given: a reversed zone is a mirrored object. A handle drawn at the top left of a mirrored object does not belong to the first corner. Resizing by handle should move the corner or edge that is actually drawn there and keep a mirrored object mirrored.

The object keeps its zone as two raw corners, nX1,nY1 and nX2,nY2, in the order they were given, and the class comment says a reversed pair means a mirrored object. GetNormalRect turns that into an ordered rectangle for drawing and hit testing. HitTest inflates that rectangle by 3 and checks containment. That is all an editor gets today. It can tell that the mouse is over an object. It cannot tell that the mouse is over one of the eight places where a user expects to grab and resize it, and it has no helper to turn a drag into a new zone.

The hard part is the mirroring. A naive resize treats the top left handle as the first corner and writes the mouse position into nX1,nY1. Take a zone given as (100,50)-(20,10), mirrored both ways. GetNormalRect gives Left 20, Top 10, Width 80, Height 40, so the top left handle sits at (20,10). Drag it to (15,5) the naive way and the zone becomes (15,5)-(20,10). The object collapses to a 5 by 5 box and stops being mirrored. The left edge that is drawn belongs to nX2 here, and the top edge belongs to nY2. With the new logic the same drag gives (100,50)-(15,5). That is the same object, a little larger and still mirrored.

So I add three public members and a constant. GetHandlePoint returns the centre of handle 0 to 7, numbered clockwise from the top left of the normal rect. Corners take the even numbers and edge middles the odd ones. Right and Bottom of the normal rect are exactly the larger coordinates, so the corner handles sit on the stored corners. Any other number throws ArgumentOutOfRangeException, because asking for a ninth handle is a caller bug. HitTestHandle returns the handle under a point or -1. MoveHandle takes a handle and a point and works out a new zone. For each side the handle touches, it writes into whichever stored corner is currently on that side, then passes the result through UpdateZone.

Going through UpdateZone, and not assigning the fields directly, matters. UpdateZone is virtual, and its comment says points inside the object follow the zone. Subclasses with inner points probably override it and remap them with MapSpan, and a group probably resizes its children there. MoveHandle therefore inherits all of that for free and takes the same Form argument UpdateZone takes. The alternative is a virtual resize that each subclass implements, which would spread the same corner bookkeeping over every shape.

Some edge cases. When nX1 equals nX2 the comparisons use <=, so the left side maps to nX1 and the right side to nX2. Either choice is consistent. If a handle is dragged past the opposite edge, the stored corners cross and the object turns over. That follows the file's own rule that a reversed zone is a mirror, and it matches how such editors usually behave. MoveHandle ignores handle numbers outside 0 to 7, so a caller passing the -1 from a miss does nothing harmful. It also never calls UpdateZone with an unchanged zone for a bogus handle.

On a small object the middle handles overlap the corners. Once the width is 6 or less, handle 1 lies within 3 pixels of handles 0 and 2. If the loop went in plain index order, a click on the top right corner would go to handle 1 before handle 2 and the user would get the edge instead of the corner. HitTestHandle therefore checks the even handles first and the odd ones second. The box around each handle uses a new constant, HandleHalf, which is 3. HitTest's Inflate(3, 3) becomes Inflate(HandleHalf, HandleHalf). The value is the same, so HitTest behaves exactly as before, and a handle centred on the edge stays inside the area HitTest accepts. The constant is a const, so it is not instance data and leaves the serialized form of the class untouched. I add no fields.

Nothing existing changes signature or result. GetZone, GetNormalRect, HitTest and the rotate and flip paths are as they were, so the property editor, the studio copy code and the group's rotate arithmetic keep working.

A test should pin down a few cases. The mirrored example above should give (100,50)-(15,5). A plain zone (10,20)-(110,70) dragged by handle 3 to (130,0) should move only the right edge and give (10,20)-(130,70). GetHandlePoint(1) on that plain zone should be (60,20). HitTestHandle on a 4 by 4 zone should return a corner, not a middle, at the corner point, and it should return -1 well inside a large zone. MoveHandle with handle -1 should leave the zone as it was.

@@ -21,6 +21,11 @@
 		public int					nBorderThick = 1;
 		public int					nLineOption = 0;
 
+		/// <summary>
+		/// Half the side of a sizing handle, in pixels.
+		/// </summary>
+		public const int			HandleHalf = 3;
+
 		protected void InitExpand(EnumObjectType etype, ObjectCommonProperty common, ObjectPublicGroupLayer parent, EXPAND_ID_STRUCT exid, ObjectGeneral general, string title)
 		{
 			enumObjectType = etype;
@@ -74,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// Drags sizing handle 0..7 (see GetHandlePoint) to p. The handle moves whichever stored
+		/// corner is drawn on its side, so a mirrored object stays mirrored; dragged past the
+		/// opposite edge the corners cross and the object turns over.
+		/// </summary>
+		public void MoveHandle(Form form, int handle, Point p)
+		{
+			if(handle < 0 || handle > 7) return;
+			int x1 = nX1, y1 = nY1, x2 = nX2, y2 = nY2;
+			if(handle == 0 || handle == 6 || handle == 7) { if(nX1 <= nX2) x1 = p.X; else x2 = p.X; }
+			if(handle == 2 || handle == 3 || handle == 4) { if(nX1 <= nX2) x2 = p.X; else x1 = p.X; }
+			if(handle == 0 || handle == 1 || handle == 2) { if(nY1 <= nY2) y1 = p.Y; else y2 = p.Y; }
+			if(handle == 4 || handle == 5 || handle == 6) { if(nY1 <= nY2) y2 = p.Y; else y1 = p.Y; }
+			UpdateZone(form, x1, y1, x2, y2);
+		}
+
+		/// <summary>
 		/// Maps v from the span o1..o2 onto n1..n2.
 		/// </summary>
 		protected static int MapSpan(int v, int o1, int o2, int n1, int n2)
@@ -88,6 +109,29 @@
 		public Rectangle GetNormalRect()
 		{
 			return new Rectangle(Math.Min(nX1, nX2), Math.Min(nY1, nY2), Math.Abs(nX2 - nX1), Math.Abs(nY2 - nY1));
+		}
+
+		/// <summary>
+		/// The centre of sizing handle 0..7, clockwise from the top left of the normal rect:
+		/// corners at even numbers, edge middles at odd ones.
+		/// </summary>
+		public Point GetHandlePoint(int handle)
+		{
+			Rectangle rc = GetNormalRect();
+			int cx = rc.Left + rc.Width / 2;
+			int cy = rc.Top + rc.Height / 2;
+			switch(handle)
+			{
+				case 0: return new Point(rc.Left, rc.Top);
+				case 1: return new Point(cx, rc.Top);
+				case 2: return new Point(rc.Right, rc.Top);
+				case 3: return new Point(rc.Right, cy);
+				case 4: return new Point(rc.Right, rc.Bottom);
+				case 5: return new Point(cx, rc.Bottom);
+				case 6: return new Point(rc.Left, rc.Bottom);
+				case 7: return new Point(rc.Left, cy);
+			}
+			throw new ArgumentOutOfRangeException("handle");
 		}
 
 		public int GetBorderThick()				{ return nBorderThick; }
@@ -173,8 +217,25 @@
 		public virtual bool HitTest(Point p)
 		{
 			Rectangle rc = GetNormalRect();
-			rc.Inflate(3, 3);
+			rc.Inflate(HandleHalf, HandleHalf);
 			return rc.Contains(p);
+		}
+
+		/// <summary>
+		/// The sizing handle under p, or -1. Corners win over edge middles when a small object
+		/// puts them on top of each other.
+		/// </summary>
+		public int HitTestHandle(Point p)
+		{
+			for(int pass = 0; pass < 2; pass++)
+			{
+				for(int i = pass; i < 8; i += 2)
+				{
+					Point h = GetHandlePoint(i);
+					if(Math.Abs(p.X - h.X) <= HandleHalf && Math.Abs(p.Y - h.Y) <= HandleHalf) return i;
+				}
+			}
+			return -1;
 		}
 
 		protected Pen CreatePen()
